On the change-inventory screen, the storage picker and the form check disagree about which source storages are acceptable. The picker is told that containers must sit in defective or delivered product zones, and locations in all-products or developing zones. The form check only refuses non-containers in defective or delivered zones, so a container in an all-products zone counts as valid. Make the form accept exactly what the picker is told to allow: any other pairing, an unlisted storage type or a storage without a zone kind must fail. Locked or missing storages must still fail, and the picker's own limits stay as they are.

The screen states its rule about source storages twice. Once it is a dictionary given to the storage control through AllowedStorageTypesInZoneByStorageType, and once it is a boolean expression in the "SourceStorage" entry of the form's validation manager. The two were evidently meant to express the same restriction, but they do not.

The dictionary is an allow-list. StorageType.Container goes with DefectiveProducts and DeliveredProducts, and StorageType.Location goes with AllProducts and Developing. Nothing else appears in it. The expression is closer to a deny-list: the storage must be unlocked, and then either its zone kind is neither DefectiveProducts nor DeliveredProducts, or its type is Container. That covers one forbidden corner of the table and lets the rest through.

Take an unlocked container whose ZoneStorageTypeInZoneId is AllProducts. Under the present expression both inequalities are true, so the left side of the or is true and the entry is valid, although the dictionary lists no such pairing. Under the new check the lookup for Container gives the list of DefectiveProducts and DeliveredProducts, AllProducts is not in it, and the entry is invalid.

A location in a DefectiveProducts zone shows where the two already agree. Today the first inequality is false and the type is not Container, so the expression is false. With the new check the Location list holds AllProducts and Developing, so the answer is false again. A location in AllProducts and a container in DeliveredProducts pass both before and after, so the pairings the dictionary names keep working.

It may seem harmless because the picker filters first. But the validation entry reads ViewModel.SourceStorage, not the control, and that property could probably be filled by some path other than a filtered pick. The manager also receives ViewModel.ChangeHandler as its automatic submission callback, so a wrongly valid entry probably lets the form move on towards an inventory change. The form check is the last place on this screen where the rule can be held, and it should hold all of it.

The smallest repair would be to extend the boolean expression with the missing combinations. I don't want that, because it leaves two hand-maintained versions of one rule, and that is how they came to differ. The dictionary already has the right shape for answering whether a type and a zone kind go together. So I lift it into a field of the fragment, hand that field to the control, and have the validation look the storage up in it. A later change to the table then reaches both places at once.

I considered asking the control itself whether it accepts the current storage. That would depend on the control offering such a question, and nothing here suggests it does. It would also tie the form's validity to a widget, while the current entry judges the view model's value. Keeping the table in the fragment and passing it outwards retains that direction.

The lookup goes into a small private method, IsSourceStorageAllowed, because the condition now has several steps and would read badly inside the FocusControlModel argument. It first requires a storage matching the same IsLocked: false pattern as today, so a null storage or a locked one still fails. It then takes the type and the zone kind through type patterns, which work whether those properties are nullable or not, and ends with TryGetValue and Contains. TryGetValue matters because indexing would throw for a storage type without an entry.

Two groups of storages change outcome beyond the plain mismatches. A storage of a type that is neither Container nor Location passes today whenever its zone kind is not one of the two restricted ones, and it will fail because the table has no entry for it. A storage with no zone kind, if the property can be empty, passes today because an empty value differs from both constants, and it will fail too. Both follow from reading the table as an allow-list, which its name at the control strongly suggests. It still has to be checked that the control treats unlisted types and absent kinds the same way, since otherwise a user could pick something the form then refuses.

Sharing one dictionary between the control and the check has a small consequence. At present the control gets a fresh instance each time its setup runs, while afterwards it gets the fragment's own. If the control altered the collection, the check would see that. I expect it only reads from it, which is worth a quick look. I keep the field per fragment instance rather than static, so nothing could leak between screens. The declared type stays Dictionary with List values, because that is what the control's property is given now.

The comments need to follow. The explanation of which kinds go with which storage type belongs beside the table, so the comment above the control setup shrinks to focus, locked storages and the shared table. The summary at the top should say that the first validation entry uses the same table as the picker. The product entry, the change button and the owner-id watcher play no part in this and stay as they are.

Tests should pin the pairings rather than the implementation. With an unlocked storage, Container should be accepted for DefectiveProducts and DeliveredProducts and refused for AllProducts and Developing, and Location should give the exact mirror of that. A locked container in DefectiveProducts, a null storage, a type outside the table and, where the model permits it, an empty zone kind should all be refused. One more check, that the dictionary on the control holds the same four pairings as before, would show that the picker's limits have not moved.

@@ -1,8 +1,9 @@
 /*
  * Screen for changing a product's inventory: it finds the storage, product and change button in
  * the bound layout, limits which storages may be picked, and registers a focus-and-validation
- * manager on the view model. The manager's first entry checks the chosen source storage, and its
- * second checks the product. A watcher on the view model's SourceStorage copies that storage's
+ * manager on the view model. The manager's first entry checks the chosen source storage against
+ * the same table of allowed storages that limits the picker, and its second checks the product.
+ * A watcher on the view model's SourceStorage copies that storage's
  * owner id onto the product control, so the product lookup follows the selected storage. The view
  * model clears either control through the two exposed actions.
  */
@@ -30,6 +31,27 @@
     private ProductAutocompleteControl _product;
     private ActionButtonControl _changeButton;
 
+    // The storages that may be chosen as the source. Each storage type is mapped to the in-zone
+    // kinds it may belong to: containers to the defective or delivered product kinds, and
+    // locations to the all-products or developing kinds. The storage control is limited by this
+    // table and the form validation checks against it, so a pairing missing here is not allowed.
+    private readonly Dictionary<StorageType, List<StorageTypeInZone>> _allowedZoneKindsByStorageType =
+        new Dictionary<StorageType, List<StorageTypeInZone>>
+        {
+            {
+                StorageType.Container, new List<StorageTypeInZone>
+                {
+                    StorageTypeInZone.DefectiveProducts, StorageTypeInZone.DeliveredProducts
+                }
+            },
+            {
+                StorageType.Location, new List<StorageTypeInZone>
+                {
+                    StorageTypeInZone.AllProducts, StorageTypeInZone.Developing
+                }
+            }
+        };
+
     public Action ClearProductControl => () => _product?.Init();
     public Action ClearStorageControl => () => _storageDestination.Init();
 
@@ -48,31 +70,14 @@
             View.FindViewById<ProductAutocompleteControl>(Resource.Id.ProductInput);
         _changeButton =
             View.FindViewById<ActionButtonControl>(Resource.Id.ChangeButton);
-        // Focus starts on the storage control and locked storages are disabled. The dictionary
-        // maps each storage type to the in-zone kinds it may belong to: containers to the
-        // defective or delivered product kinds, and locations to the all-products or developing
-        // kinds.
+        // Focus starts on the storage control and locked storages are disabled. The control gets
+        // the same table of allowed storages that the form validation uses.
         if (_storageDestination != null)
         {
             _storageDestination.RequestFocus();
             _storageDestination.DisableLockedStorage = true;
 
-            _storageDestination.AllowedStorageTypesInZoneByStorageType =
-                new Dictionary<StorageType, List<StorageTypeInZone>>
-                {
-                    {
-                        StorageType.Container, new List<StorageTypeInZone>
-                        {
-                            StorageTypeInZone.DefectiveProducts, StorageTypeInZone.DeliveredProducts
-                        }
-                    },
-                    {
-                        StorageType.Location, new List<StorageTypeInZone>
-                        {
-                            StorageTypeInZone.AllProducts, StorageTypeInZone.Developing
-                        }
-                    }
-                };
+            _storageDestination.AllowedStorageTypesInZoneByStorageType = _allowedZoneKindsByStorageType;
         }
     }
 
@@ -95,14 +100,25 @@
                 new List<FocusControlModel>
                 {
                     new FocusControlModel("SourceStorage", () => 
-                        ViewModel.SourceStorage is { IsLocked: false } &&
-                        (ViewModel.SourceStorage.ZoneStorageTypeInZoneId != StorageTypeInZone.DefectiveProducts && ViewModel.SourceStorage.ZoneStorageTypeInZoneId != StorageTypeInZone.DeliveredProducts
-                        || ViewModel.SourceStorage.StorageTypeId == StorageType.Container), _storageDestination),
+                        IsSourceStorageAllowed(), _storageDestination),
                     new FocusControlModel("Product", () => ViewModel.Product != null, _product)
                 }, _changeButton,
                 onAutomaticFormSubmission: ViewModel.ChangeHandler);
     }
     
+    // True for an unlocked storage whose type and in-zone kind are paired in the table. A missing
+    // storage, a type without an entry and a storage without an in-zone kind are all refused.
+    private bool IsSourceStorageAllowed()
+    {
+        if (ViewModel.SourceStorage is not { IsLocked: false } storage)
+            return false;
+
+        return storage.StorageTypeId is StorageType storageType
+               && storage.ZoneStorageTypeInZoneId is StorageTypeInZone zoneKind
+               && _allowedZoneKindsByStorageType.TryGetValue(storageType, out var allowedZoneKinds)
+               && allowedZoneKinds.Contains(zoneKind);
+    }
+
     private void WatchSourceStorage()
     {
         ViewModel.WatchProperty(nameof(ViewModel.SourceStorage), () =>
